A caller of the interpolation can today either have both end segments extended or have the result held at both end points. There is nothing in between. Some tables can safely be extended in one direction only: a calibration may level off at the bottom but keep its slope at the top, or the reverse. Let callers choose for each end separately whether the result is held at the end point or extrapolated. Existing calls must keep giving exactly the results they give now, including every value passed as limits.

The interpolation offers two behaviours outside the range of its points. LinearInterpolation passes false to the private Interpolate method and so extends the end segments on both sides. LinearInterpolationC244 passes limits == 1, which holds both sides when true and extends both when false. Underneath there is one switch, noExtrapolation, and it wraps the check against the first point and the check against the last point together. Whoever wants one of the checks has to take the other.

That is a real gap for table data. The two ends of a calibration or coefficient table are rarely equally trustworthy. Near the low end a reading may settle to a constant, so following the first slope further down can give a value that makes no physical sense, while at the high end the last slope may still be the best estimate there is. The cause is simply that a decision with two independent parts is carried by one boolean.

A caller could work around it by clamping x before the call. The class says the points may come in any order and are sorted by x first, so the caller would have to find the smallest or largest x on its own, repeating work that Interpolate does anyway. The comparison against each end already exists in the right place, and the only thing missing is a way to ask for one of them without the other.

The tempting shortcut is to give more meanings to the limits number, say 2 for one end and 3 for the other. I don't want that. As it stands, every value other than 1 extrapolates at both ends, and C244 passes its own limits value straight through. That number probably comes from a configuration or from saved data, so giving 2 or 3 a new meaning could silently change results for somebody. The number keeps its present meaning: 1 holds both ends, anything else holds neither.

Two separate booleans would also work, but a call ending in true, false tells the reader nothing about which end is which, and swapping them compiles without complaint. I prefer a small flags enum, HeldEnds, with None, Lower, Upper and Both. It goes inside the class, so it adds no new name to the namespace, and a call site then says what it does. The public way in is an overload of LinearInterpolation with a fourth argument of that type. The three-argument calls used across the calculations, for instance with Reynolds number tables, still bind to the method they use now.

Take the points (10, 1), (20, 3) and (30, 9). With LinearInterpolation, x = 5 follows the first segment down to 0, and x = 40 follows the last one up to 15. With limits set to 1 the same inputs give 1 and 9. No present call gives 1 at the bottom and 15 at the top. With HeldEnds.Lower the new overload returns exactly that pair, and with HeldEnds.Upper it returns 0 and 9.

Inside Interpolate the outer condition disappears and each comparison is guarded by its own flag. The comparisons stay as they are, <= against the first key and >= against the last, and the lower one still comes first. For Both that is the same sequence of checks as today, and for None neither check can return, so the code goes on to the segment search just as it does now. An x that is not a number fails both comparisons before and after, so it also takes the same path as today. The comment above the segment search, saying that the end segment is used below the first point or above the last, remains right for any end that is not held.

The class summary does need a new wording. It says the end segments are extended unless the caller asks for no extrapolation, which describes an all-or-nothing choice. It should say that the result can be held at either end or at both.

Tests should pin down the four combinations on one small table, with one x below the range and one above it, using the numbers above. One of them should pass the points unsorted, to show that lower and upper refer to the x values and not to the order in the lists. An x inside the range should give the same result for every setting. For compatibility I would also check limits values of 0, 1 and 2, where 1 holds both ends and the other two extrapolate at both.

@@ -7,14 +7,36 @@
     /// <summary>
     /// Piecewise-linear interpolation of y against x through a set of points. The points are
     /// paired by index and may come in any order; they are sorted by x first. Outside the first
-    /// and last point the end segments are extended, unless the caller asks for no
-    /// extrapolation.
+    /// and last point the end segments are extended, unless the caller asks for the result to
+    /// be held at the end point. That can be asked for at the lower end, the upper end or both.
     /// </summary>
     public static class TransducerInterpolation
     {
+        /// <summary>
+        /// The ends of the x range at which the result is held instead of extrapolated.
+        /// </summary>
+        [Flags]
+        public enum HeldEnds
+        {
+            None = 0,
+            Lower = 1,
+            Upper = 2,
+            Both = Lower | Upper
+        }
+
         public static double LinearInterpolation(List<double> xs, List<double> ys, double x)
         {
-            return Interpolate(xs, ys, x, false);
+            return Interpolate(xs, ys, x, HeldEnds.None);
+        }
+
+        /// <summary>
+        /// As LinearInterpolation, but at each end named in heldEnds the result stays at the
+        /// value of the end point. An end that is not named is extrapolated. Lower and upper
+        /// refer to the x values, not to the order of the lists.
+        /// </summary>
+        public static double LinearInterpolation(List<double> xs, List<double> ys, double x, HeldEnds heldEnds)
+        {
+            return Interpolate(xs, ys, x, heldEnds);
         }
 
         /// <summary>
@@ -23,10 +45,10 @@
         /// </summary>
         public static double LinearInterpolationC244(List<double> xs, List<double> ys, double x, int limits)
         {
-            return Interpolate(xs, ys, x, limits == 1);
+            return Interpolate(xs, ys, x, limits == 1 ? HeldEnds.Both : HeldEnds.None);
         }
 
-        private static double Interpolate(List<double> xs, List<double> ys, double x, bool noExtrapolation)
+        private static double Interpolate(List<double> xs, List<double> ys, double x, HeldEnds heldEnds)
         {
             if (xs == null || ys == null)
             {
@@ -42,16 +64,13 @@
             {
                 return points[0].Value;
             }
-            if (noExtrapolation)
+            if ((heldEnds & HeldEnds.Lower) != 0 && x <= points[0].Key)
             {
-                if (x <= points[0].Key)
-                {
-                    return points[0].Value;
-                }
-                if (x >= points[count - 1].Key)
-                {
-                    return points[count - 1].Value;
-                }
+                return points[0].Value;
+            }
+            if ((heldEnds & HeldEnds.Upper) != 0 && x >= points[count - 1].Key)
+            {
+                return points[count - 1].Value;
             }
 
             // The segment whose upper end is the first point above x; below the first point or
